The two member bookings in the drinks cash-box view behave unevenly. A payout asks for confirmation but does not say what it does to the cash box, so a user can agree to pay out more than the box holds without any hint. A deposit to a member account is posted at once, with no chance to catch a wrong member or amount.

Both should ask first, naming the member, the amount, any subject, and the current balance before and after the booking. A payout that would overdraw the box should carry a clear warning, but remain possible.

The view has two overlay bookings that move money between the cash box and a member account, and they treat the user differently. The payout handler opens a dialog with the member's name and the amount before it calls GuthabenAnMitgliedAsync. The deposit handler goes straight into its try block and calls EinzahlungAufKontoAsync. A slip in the member picker or the amount field is therefore caught on one side and booked on the other.

The payout dialog is also thin. It contains the question and one line with the amount, and nothing about the box the money comes from. The view already holds _saldo and shows it through SaldoText, yet that number never takes part in the decision. A payout larger than the balance gets exactly the same dialog as a harmless one.

Take a balance of 20,00 € and a payout of 27,50 €. Under the present lines the user reads the question and "Betrag: 27,50 €", answers "Ja", and the booking goes to the store. Under the new lines the same dialog also says that the balance is 20,00 € now and -7,50 € afterwards, and adds a warning that the box would be overdrawn by 7,50 €. For a deposit of 50,00 € into the same box, the present code asks nothing; the new code asks first and shows 20,00 € turning into 70,00 €.

I want one method to build that dialog, because the two bookings differ only in their question and in the direction of the money. ConfirmBuchungAsync takes the question, a signed change to the cash box and the subject. The deposit passes betrag and the payout passes -betrag, so the balance afterwards is one addition, and the printed amount is the absolute value. Two separately assembled messages would soon drift apart again, which is how the present unevenness looks.

The question is which balance to show. _saldo is whatever the last load read, and the view may have been open for a while. If somebody else books against the same box in the meantime, a calculation on the old number could hide the very shortfall the warning is for. So I read the balance again just before asking. That costs one store call per booking, which is reasonable for an action a person triggers by hand.

LoadAsync already does that read: it calls GetSaldoAsync, stores SaldoEur and raises the notification for SaldoText. I move those three steps into RefreshSaldoAsync and let both paths use it, so the screen and the dialog never disagree about the balance. LoadAsync still fetches the box first and assigns _kasseKontoId itself, and the order of its store calls stays as it is.

One consequence is that a declined confirmation can leave a newer balance on screen above journal lists from the last load. I considered keeping the fresh value in a local variable, but then the dialog would name one balance while the view behind it shows another. The newer figure is the correct one, and the next reload brings the lists level. Running a full LoadAsync before every question would be far heavier for little gain.

The account id needs some care. _kasseKontoId is null until something has called GetOrCreateKasseAsync, and if the first load stops early the overlay might still be usable. The confirmation therefore fills the id when it is missing and otherwise uses the known one. That makes the existing comment on the field too narrow, and the comments on _saldo and SaldoText would wrongly name LoadAsync as the place that updates them, so all three have to be reworded.

The warning informs and does not block. A cash box in software can lag behind the real one, for instance when a deposit has not been entered yet, and refusing the payout would force people to work around the view. It appears only when the change is negative and the resulting balance is below zero. Paying out exactly 20,00 € from 20,00 € ends at zero and stays quiet. A deposit into a box that is already negative also stays quiet, since it improves matters. If the box stands at -10,00 € and 5,00 € is paid out, the warning names the full 15,00 €, which matches the balance line above it.

Reading the balance puts an await between pressing send and seeing the question, and during that time the overlay inputs can still change. If the handler kept reading SelectedOverlayMitglied and OverlayBetreff afterwards, the user could confirm one member and post to another. Both handlers therefore take the member and the subject into locals first, and the question and the store call use the same values. A second tap in that short interval can raise a second question, but each booking still needs its own "Ja".

The confirmation sits inside the try block in both handlers. For the payout that means the dialog moves from before the try into it. A failing balance read then takes the same route as a failing booking: nothing is posted and the overlay stays open with its inputs. I prefer that to asking without figures, because a store that cannot return a balance is probably not able to take a booking either. "Abbrechen" returns before the store call and also leaves the overlay open, as it does today for the payout.

The subject line appears only when there is something in it, and it is trimmed for display. The store still receives OverlayBetreff as entered, so nothing changes in what is booked. The amounts go through a small FormatEuro helper with the same "C" format and de-DE culture that SaldoText and the payout dialog use now, which keeps negative balances in the same form as the rest of the view.

For callers nothing moves. The view is created in View_Getraenkewart2 and pushed through _mainPage, and the constructor stays untouched. The bindable properties keep their names and types, so the markup should need no change. What users notice is the extra question on deposits and the fuller text on payouts; the buttons keep "Ja" and "Abbrechen".

Tests, or a careful manual pass if the view is awkward to host, should pin a few things. A declined deposit must not reach EinzahlungAufKontoAsync. A payout of 27,50 € against 20,00 € must show the warning with 7,50 €, one of 20,00 € must not, and answering "Ja" to the overdrawn one must still book it. The balance in the question must come from a read made after pressing send, and a failure of that read must leave both store methods uncalled. I would also check that a blank subject produces no "Betreff" line.

@@ -5,7 +5,10 @@
  * or creates the cash box, reads its balance, invoices and journal, then maps each journal line by
  * its meta "kind" and sign to a display row. Every button and overlay action ends by calling
  * LoadAsync again, so the lists and balance are always rebuilt from the stores rather than
- * patched. The view binds to itself, so property-change notifications on the overlay properties
+ * patched. Both member overlays ask for confirmation before they post, showing the freshly read
+ * cash-box balance and what it will be after the booking; a payout that overdraws the box is
+ * flagged there but not blocked.
+ * The view binds to itself, so property-change notifications on the overlay properties
  * drive the XAML.
  */
 using System.Collections.ObjectModel;
@@ -42,11 +45,13 @@
     private readonly Dictionary<string, string> _mitgliedNameCache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Account id of the cash box; null until the first LoadAsync has run GetOrCreateKasseAsync.
+    /// Account id of the cash box; null until LoadAsync or a booking confirmation has run
+    /// GetOrCreateKasseAsync.
     /// </summary>
     private string? _kasseKontoId;
     /// <summary>
-    /// Last balance read from the store; SaldoText formats it, and only LoadAsync changes it.
+    /// Last balance read from the store; SaldoText formats it, and only RefreshSaldoAsync changes
+    /// it.
     /// </summary>
     private decimal _saldo;
 
@@ -101,9 +106,9 @@
 
     /// <summary>
     /// Uses German currency format regardless of device culture, e.g. 12.5m becomes "12,50 €";
-    /// LoadAsync raises the change notification for it by name because it has no setter.
-    /// </summary>
-    public string SaldoText => _saldo.ToString("C", CultureInfo.GetCultureInfo("de-DE"));
+    /// RefreshSaldoAsync raises the change notification for it by name because it has no setter.
+    /// </summary>
+    public string SaldoText => FormatEuro(_saldo);
 
     // ✅ Zugänge / Abgänge
     public ObservableCollection<EntryVm> Zugänge { get; } = new();
@@ -164,9 +169,7 @@
         var kasse = await _kasseStore.GetOrCreateKasseAsync();
         _kasseKontoId = kasse.KontoId;
 
-        var s = await _kasseStore.GetSaldoAsync(_kasseKontoId);
-        _saldo = s.SaldoEur;
-        OnPropertyChanged(nameof(SaldoText));
+        await RefreshSaldoAsync(_kasseKontoId);
 
         var rechnungen = await _rechnungenStore.GetAllAsync();
         // Invoices are keyed by trimmed id so the journal meta "rechnung_id" can be matched later;
@@ -519,14 +522,28 @@
             return;
         }
 
+        // Taken before the balance is read, so the booking that is confirmed is exactly the one
+        // that gets posted, even if the inputs change in the meantime.
+        var mitglied = SelectedOverlayMitglied;
+        var betreff = OverlayBetreff;
+
         try
         {
+            // A deposit to a member account raises the cash box, so the change is positive;
+            // answering "Abbrechen" leaves the overlay open.
+            bool ok = await ConfirmBuchungAsync(
+                $"Einzahlung auf das Konto von {mitglied.DisplayName} buchen?",
+                betrag,
+                betreff);
+
+            if (!ok) return;
+
             // On success the overlay closes and the view reloads; if the store throws, the overlay
             // stays open with its inputs so the user can retry.
             await _kasseStore.EinzahlungAufKontoAsync(
-                mitgliedId: SelectedOverlayMitglied.MitgliedId,
+                mitgliedId: mitglied.MitgliedId,
                 betragEur: betrag,
-                betreff: OverlayBetreff
+                betreff: betreff
             );
 
             IsEinzahlungAufKontoOpen = false;
@@ -555,36 +572,94 @@
             return;
         }
 
-        // Unlike the deposit overlay, the payout asks for confirmation, showing the amount in
-        // German currency format; answering "Abbrechen" leaves the overlay open.
-        bool ok = await _mainPage.DisplayAlert(
+        // Taken before the balance is read, for the same reason as in the deposit handler.
+        var mitglied = SelectedOverlayMitglied;
+        var betreff = OverlayBetreff;
+
+        try
+        {
+            // A payout lowers the cash box, so the change is negative and the confirmation warns
+            // when the box would be overdrawn; answering "Abbrechen" leaves the overlay open.
+            bool ok = await ConfirmBuchungAsync(
+                $"Guthaben an {mitglied.DisplayName} auszahlen?",
+                -betrag,
+                betreff);
+
+            if (!ok) return;
+
+            await _kasseStore.GuthabenAnMitgliedAsync(
+                mitgliedId: mitglied.MitgliedId,
+                betragEur: betrag,
+                betreff: betreff
+            );
+
+            IsGuthabenAnMitgliedOpen = false;
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            await _mainPage.DisplayAlert("Fehler", ex.Message, "OK");
+        }
+    }
+
+    // -----------------------------------------
+    // ✅ Overlay Helpers
+    // -----------------------------------------
+
+    /// <summary>
+    /// Reads the balance of the cash box from the store and updates SaldoText with it.
+    /// </summary>
+    private async Task RefreshSaldoAsync(string kasseKontoId)
+    {
+        var s = await _kasseStore.GetSaldoAsync(kasseKontoId);
+        _saldo = s.SaldoEur;
+        OnPropertyChanged(nameof(SaldoText));
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a booking and returns true for "Ja". aenderungEur is the signed
+    /// change to the cash box: positive for deposits, negative for payouts. Store errors are not
+    /// caught here, so the calling handler reports them and nothing is posted.
+    /// </summary>
+    private async Task<bool> ConfirmBuchungAsync(string frage, decimal aenderungEur, string betreff)
+    {
+        // The balance on screen may be old, so it is read again right before the question.
+        _kasseKontoId ??= (await _kasseStore.GetOrCreateKasseAsync()).KontoId;
+        await RefreshSaldoAsync(_kasseKontoId);
+
+        var saldoDanach = _saldo + aenderungEur;
+
+        var zeilen = new List<string>
+        {
+            frage,
+            $"Betrag: {FormatEuro(Math.Abs(aenderungEur))}"
+        };
+
+        if (!string.IsNullOrWhiteSpace(betreff))
+            zeilen.Add($"Betreff: {betreff.Trim()}");
+
+        zeilen.Add("");
+        zeilen.Add($"Kassenstand jetzt: {FormatEuro(_saldo)}");
+        zeilen.Add($"Kassenstand danach: {FormatEuro(saldoDanach)}");
+
+        // Only payouts are flagged; a deposit into an overdrawn box improves the balance. The
+        // warning does not block, because the real box may hold money that is not booked yet.
+        if (aenderungEur < 0 && saldoDanach < 0)
+        {
+            zeilen.Add("");
+            zeilen.Add($"Achtung: Die Kasse wäre danach um {FormatEuro(-saldoDanach)} überzogen.");
+        }
+
+        return await _mainPage.DisplayAlert(
             "Bestätigen",
-            $"Guthaben an {SelectedOverlayMitglied.DisplayName} auszahlen?\nBetrag: {betrag.ToString("C", CultureInfo.GetCultureInfo("de-DE"))}",
+            string.Join("\n", zeilen),
             "Ja",
             "Abbrechen");
-
-        if (!ok) return;
-
-        try
-        {
-            await _kasseStore.GuthabenAnMitgliedAsync(
-                mitgliedId: SelectedOverlayMitglied.MitgliedId,
-                betragEur: betrag,
-                betreff: OverlayBetreff
-            );
-
-            IsGuthabenAnMitgliedOpen = false;
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            await _mainPage.DisplayAlert("Fehler", ex.Message, "OK");
-        }
-    }
-
-    // -----------------------------------------
-    // ✅ Overlay Helpers
-    // -----------------------------------------
+    }
+
+    private static string FormatEuro(decimal betragEur)
+        => betragEur.ToString("C", CultureInfo.GetCultureInfo("de-DE"));
+
     private void ResetOverlayInputs()
     {
         // Preselects the first member in surname order; if the member list is empty the selection
